A legend row's serialized text is laid out as if the row always starts at the left margin. When it is embedded deeper in a larger text, its lines do not follow. Multi-line column entries are worse: only the first line of each column is indented, and the remaining lines fall back towards the margin, so exported legend layouts are hard to read and compare by eye. Callers should be able to ask for a row's text at a given nesting depth, with columns aligned to their position. The text that existing callers get today must stay exactly the same.

Today `Serialize` sets `tabs` to three spaces and builds everything from that. The opening and closing braces are written with no indent, each property gets one `tabs`, and each column gets `tabs + tabs`. This only looks right when the row itself starts at the left margin. A row is an entry in the legend's `Rows` list, so its text normally ends up at least one array deep in something larger, and nothing lets a caller say how deep.

The second problem is inside the columns array. The loop adds each column's `Serialize` result to `ds` untouched, and `String.Join` puts six spaces only in front of each entry. Any further line in a column's text keeps the indentation it was produced with. The column knows nothing about where it is being placed, so its inner lines usually land too far to the left.

Take two columns whose text is an opening brace, a line with three spaces and `a: 1`, and a closing brace followed by a line break. The present lines write the first brace at six spaces, then `a: 1` at three spaces, then the closing brace at the margin. Because the text ends in a line break, the separator `", \n"` lands on a line of its own, and after the last column a blank line appears before the closing bracket.

The obvious fix would be to correct this inside `Serialize` itself. I don't want that. The method is public, its text is an export that may be stored or compared against saved files, and even a whitespace change could break such a comparison. So the aligned layout has to be something a caller asks for, and `Serialize` has to keep producing the same characters, including the awkward ones.

Another possibility is to take the finished text of `Serialize` and prefix each line with the wanted indent. That handles the depth but not the columns, because their inner lines would still sit to the left of their opening brace, just shifted by the same amount. Once the text is joined, it is no longer clear which lines belong to a column. The alignment must therefore happen while each column is still a separate string.

I also don't want a second copy of the property list, since the two versions would drift apart as soon as someone adds a property to one of them. One private method, `BuildRow`, will write the row for both forms. It takes the indent of the row's own braces and a flag, `alignNested`, that says whether nested text is shifted. The property lines keep using `tabs` and `sep`, so most of them need no attention: `tabs` simply becomes the row's indent plus one level.

`Serialize` then becomes a call to `BuildRow` with an empty indent and alignment off. `BuildRow` stops right after the closing brace, and `Serialize` appends `Environment.NewLine`, which is what `AppendLine` writes today after that brace. With an empty indent, `tabs` is still three spaces and `columnTabs` is six. The separator in this mode is still `", \n"`, even on platforms where `AppendLine` uses a carriage return as well.

The new public method is `SerializeIndented(int depth)`, where one level is the same three spaces the row already uses. Every line starts at the requested depth, including the opening brace. The result ends at the closing brace with no line break, because a caller that joins several rows wants the comma directly after the brace. That is the same reason the trailing break has to go from each column. A negative depth has no meaning, so it throws `ArgumentOutOfRangeException` naming the parameter rather than failing later when the string of spaces is built.

The shifting lives in a small helper, `Nested`. When alignment is off it returns the text as it came. Otherwise it drops trailing line breaks, splits on either `"\r\n"` or `"\n"`, and joins the lines again with the platform's line break and the given indent. The first line gets no indent, because the caller has already placed it after a key or a prefix. Empty lines stay empty, so the output does not collect trailing spaces there.

With the same two columns, `SerializeIndented(0)` writes the first brace at six spaces, `a: 1` at nine, and the closing brace at six with the comma right behind it. The second column follows in the same shape, and the closing bracket comes on the very next line at three spaces. At depth 2 every one of those positions moves six further to the right: the row's braces sit at six spaces, its keys at nine, the column braces at twelve and `a: 1` at fifteen.

An untouched row shows the other end of the range. With no columns, the present code writes `columns: [`, then a line holding only six spaces, then the closing bracket. `Serialize` must go on doing that. `SerializeIndented` leaves the whitespace line out, so the two brackets sit on consecutive lines. Values do not change between the forms: a `BadgeMarginLeft` of 2.5 is `badgeMarginLeft: 2.5` in both, since that line is shared.

The two rectangles also go through `Nested`, with `tabs` as the indent, because their value begins on the key's line and any continuation belongs under the key. Their text is probably a single line, in which case the helper leaves it alone. `BadgeShape` does not go through it. It is a quoted string, and inserting spaces into it would change the value rather than the layout.

That same concern leaves one limit with columns. If a column's text holds a quoted string with a raw line break in it, `Nested` cannot tell it from a layout break and will indent what follows. Avoiding this would mean parsing the column's text here, which is out of proportion for a readable export, so the method's documentation states the limit and `Serialize` remains the exact form. It also still has to be checked that a column's text starts from the left margin, as the row's own text does; if it carried a built-in deeper indent, its inner lines would end up too far to the right.

Tests should first fix the output of `Serialize` character for character, for a row without columns and for one with two, with the line breaks compared exactly. For the aligned form they should check depths 0 and 2, that the inner lines of a column sit deeper than its opening brace, that the separator follows the closing brace, and that the result has no trailing line break. Stripping leading spaces from both forms and dropping blank lines should leave the same keys in the same order. A depth of -1 should throw. Whether the parent legend should offer an aligned export of its own is a separate decision, and nothing here forces it.

@@ -4,6 +4,9 @@
  * three spaces, for nesting inside the parent legend's rows array. Rectangles and the shape string
  * go through DataLegendVisualData.Serialize, so they format the same way as the parent's values.
  * Each column is delegated to its own Serialize. SeriesIndex is stored but not written out.
+ * SerializeIndented writes the same keys and values, but starts every line at the caller's nesting
+ * depth and aligns the lines of each column with its opening line. Both forms share BuildRow, so a
+ * new property only has to be written there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class DataLegendVisualDataRow
     {
+        /// <summary>
+        /// The indentation of one nesting level in the serialized text.
+        /// </summary>
+        private const string Tab = "   ";
+
         public DataLegendVisualDataRow()
         {
             // The default shape makes an untouched row serialize as the quoted "None" rather than
@@ -102,10 +110,40 @@
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
         public string Serialize()
         {
+            return this.BuildRow(String.Empty, false) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Serializes the row for embedding at a nesting depth inside a larger indented text.
+        /// </summary>
+        /// <remarks>
+        /// The keys, the values and their order match <see cref="Serialize"/>; only the whitespace
+        /// differs. A raw line break inside a quoted column value is indented like any other line,
+        /// so use <see cref="Serialize"/> where the text has to be exact.
+        /// </remarks>
+        /// <param name="depth">The number of levels, of three spaces each, before the row's braces.</param>
+        /// <returns>The indented text, ending at the closing brace without a line break.</returns>
+        public string SerializeIndented(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", "The nesting depth cannot be negative.");
+            }
+
+            return this.BuildRow(new String(' ', depth * Tab.Length), true);
+        }
+
+        /// <summary>
+        /// Writes the row up to and including its closing brace. The indent is that of the braces;
+        /// alignNested shifts the lines of nested values to the place where they are written.
+        /// </summary>
+        private string BuildRow(string indent, bool alignNested)
+        {
             string sep = ", ";
-            string tabs = "   ";
+            string tabs = indent + Tab;
+            string columnTabs = tabs + Tab;
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("{");
+            builder.AppendLine(indent + "{");
             // Margins use invariant culture, so 2.5 is written as "2.5" even where the locale uses
             // a decimal comma.
             builder.AppendLine(tabs + this.Prop("badgeMarginLeft") + this.BadgeMarginLeft.ToString(System.Globalization.CultureInfo.InvariantCulture) + sep);
@@ -120,13 +158,13 @@
             }
             else
             {
-                builder.AppendLine(tabs + this.Prop("badgeBounds") + DataLegendVisualData.Serialize(this.BadgeBounds) + sep);
+                builder.AppendLine(tabs + this.Prop("badgeBounds") + Nested(DataLegendVisualData.Serialize(this.BadgeBounds), tabs, alignNested) + sep);
             }
 
             // BadgeShape is a string, so the helper quotes it: "None" becomes "\"None\"".
             builder.AppendLine(tabs + this.Prop("badgeShape") + DataLegendVisualData.Serialize(this.BadgeShape) + sep);
 
-            builder.AppendLine(tabs + this.Prop("rowBounds") + DataLegendVisualData.Serialize(this.RowBounds) + sep);
+            builder.AppendLine(tabs + this.Prop("rowBounds") + Nested(DataLegendVisualData.Serialize(this.RowBounds), tabs, alignNested) + sep);
             builder.AppendLine(tabs + this.Prop("rowMarginLeft") + this.RowMarginLeft.ToString(System.Globalization.CultureInfo.InvariantCulture) + sep);
             builder.AppendLine(tabs + this.Prop("rowMarginTop") + this.RowMarginTop.ToString(System.Globalization.CultureInfo.InvariantCulture) + sep);
             builder.AppendLine(tabs + this.Prop("rowMarginRight") + this.RowMarginRight.ToString(System.Globalization.CultureInfo.InvariantCulture) + sep);
@@ -135,16 +173,25 @@
             List<string> ds = new List<string>();
             foreach (var d in this.Columns)
             {
-                ds.Add(d.Serialize());
+                ds.Add(Nested(d.Serialize(), columnTabs, alignNested));
             }
 
             builder.AppendLine(tabs + this.Prop("columns") + "[");
-            // The first column gets a six-space indent from the prefix, and the separator gives
-            // every later column the same indent. Lines inside a column's own text keep whatever
-            // indentation that text carries. With no columns, only the indent is written.
-            builder.AppendLine(tabs + tabs + String.Join(", \n" + tabs + tabs, ds.ToArray()));
+            // The first column gets its indent from the prefix, and the separator gives every
+            // later column the same indent.
+            if (!alignNested)
+            {
+                // Lines inside a column's own text keep whatever indentation that text carries,
+                // and the separator breaks with "\n" on every platform. With no columns, only the
+                // indent is written.
+                builder.AppendLine(columnTabs + String.Join(", \n" + columnTabs, ds.ToArray()));
+            }
+            else if (ds.Count > 0)
+            {
+                builder.AppendLine(columnTabs + String.Join(sep + Environment.NewLine + columnTabs, ds.ToArray()));
+            }
             builder.AppendLine(tabs + "]");
-            builder.AppendLine("}");
+            builder.Append(indent + "}");
 
 
 
@@ -157,6 +204,33 @@
         internal string Prop(string name)
         {
             return name + ": ";
+        }
+
+        /// <summary>
+        /// Prepares the text of a nested value. Without align it is returned as it is. With align,
+        /// trailing line breaks are dropped and every line after the first starts at the indent.
+        /// </summary>
+        private static string Nested(string text, string indent, bool align)
+        {
+            if (!align)
+            {
+                return text;
+            }
+
+            string[] lines = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // The caller has already placed the first line after a key or an indent.
+            StringBuilder builder = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                builder.AppendLine();
+                // An empty line stays empty rather than becoming a run of spaces.
+                if (lines[i].Length > 0)
+                {
+                    builder.Append(indent + lines[i]);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
